Saving a device's report is all or nothing for the caller: it cannot be cancelled and gives no sign of how far it has got. If the connection breaks during a file, the truncated file stays under its real name, and any good copy from an earlier save is already gone. Callers should be able to cancel a save and follow its overall progress, both optional so existing calls keep working. A file that breaks off or arrives shorter than announced should fail the save, leaving no fragment and keeping any earlier copy.

SaveReportAsync takes only a destination directory. It sends the list request without a token, then loops over the entries, and for each one opens a stream with GetStreamAsync, creates the destination file and copies one into the other. Nothing in that sequence looks at a cancellation request or tells anyone how far it is. A caller with a long list on a slow device can only wait for the end or for an exception.

The more harmful part is the order of work on disk. File.Create runs on the final path before the body has arrived, so it truncates whatever is there. If CopyToAsync then throws, the using blocks close the file and the exception leaves the loop before the length check. What remains has the right name and the wrong content, and nothing marks it as incomplete.

Take a concrete case. An earlier save left a.txt with 400 bytes, the device now offers 1000 bytes, and the connection fails after 600. Under the present lines the 400 bytes are lost when File.Create runs, and a.txt ends up with at most the first 600 bytes of the new version. The caller gets the exception, but anyone who opens the directory later sees a file that looks like a report.

Cancellation makes this worse if I simply pass a token to the copy, because stopping halfway becomes an ordinary thing to do and every cancelled save would leave such a fragment. So the two belong together: a save can only be interruptible if an interruption leaves the directory in a sensible state. That is why I treat the file handling as part of this work and not as a separate cleanup.

I write each download to a neighbour of the destination, the same path with .part appended, and move it to the real name only when the body is complete. Deleting the destination after a failure would be simpler, but it still loses the earlier copy, since File.Create has already emptied it. A file in the system's temporary directory would also work, but it may be on another volume, where a move turns into a second copy that can itself fail midway.

In the example above, the 600 bytes now go into a.txt.part, the exception passes through a finally block that deletes that file, and a.txt still holds its 400 bytes. If all 1000 bytes arrive, the old a.txt is deleted and the partial file takes its name. The same finally block covers cancellation, a network error and a full disk, so I need no separate handling per kind of failure. After a successful move it finds nothing to delete, which File.Delete accepts silently.

Empty files need care because today they are removed after download, including when an older file of that name existed, as File.Create has emptied it by then. I keep that result: with zero bytes received, the destination is deleted, no move takes place, and the finally block removes the empty partial file. So an empty answer still leaves no file, while a failed one leaves the old file alone. Those are different statements by the device and deserve different outcomes.

A body can also end without an exception and still be too short, depending on how strictly the runtime's response stream treats an early close. I count the bytes anyway, so I compare them with the announced content length when there is one. With 1000 announced and 600 received, the save fails with an HttpRequestException that names the path and both numbers. Without an announced length there is nothing to compare, and the end of the stream is taken as the end of the file, as it is now.

To read the length I need the response itself, which GetStreamAsync does not give me. I therefore call GetAsync with ResponseHeadersRead, which still hands over the body as a stream instead of buffering it, and EnsureSuccessStatusCode, so an error status still ends in an HttpRequestException. GetAsync also accepts a token in the form I need. The response sits in a using block, so the connection is released on every way out.

For progress I report a float between 0 and 1 for the whole save, through IProgress from the standard library. The list entries are read only for their path, so I have no sizes up front, and asking the device for each one first would cost an extra request per file. Instead every file counts the same. With two files, 250 of 1000 bytes of the first give 0.125, its end gives 0.5, and the end of the second gives 1.

Within a file I can only report a share when the length is announced; otherwise the value moves once per finished file. A file with a known length reports its end value twice, once from the copy loop and once from the outer loop, which is harmless for a display. An empty list reports nothing, because there is no share to compute, and the completed task is signal enough. A large file next to many small ones makes the value move unevenly, which I accept.

The token goes to the list request, to each file request and to every read and write, and I check it at the start of each round so that no directory is created for a file that will not be fetched. Files already finished stay in place. Whether a read that is already waiting is broken off at once probably depends on the response stream of the runtime; at the latest, cancellation takes effect when that read returns.

Both parameters are optional and come after the directory, with the token last. The details page calls SaveReportAsync with just the directory and blocks on Wait, and that call still compiles and does the same job. It gains the safer file handling immediately. To show progress it will probably have to await instead, because Progress posts its callbacks to the context it was created on, and a blocked thread cannot run them. That is a matter for the page, not for this class.

Tests with a small local server should pin a complete file, an empty one over an existing copy, a connection dropped midway over an existing copy, and a cancel during the second of two files, where the first must remain and no .part file may be left. The progress values for two files of known length should rise and finish at 1. Two limits remain: a device that lists both a.txt and a.txt.part would have the two collide, and a move that fails just after the old file is deleted loses both. I consider both too unlikely to justify more machinery.

@@ -2,7 +2,8 @@
  * Talks HTTP to one device's web interface, using the device's Homepage as the base for every
  * relative request. It checks put.html for upload support, posts files there as multipart forms,
  * and deletes by relative URI. It also downloads the files named in api/reportList.json into a
- * local directory. Each instance owns an HttpClient and must be disposed.
+ * local directory, where each file shows up under its own name only once it is complete. Each
+ * instance owns an HttpClient and must be disposed.
  */
 using Melbenex.Diagnostics;
 using System;
@@ -91,9 +92,19 @@
         /// Fetches the report list, then downloads each listed file to the same relative path under
         /// destinationDirectory. Three answers become NotSupportedException before parsing: a 404,
         /// a media type other than JSON, and a JSON type carrying a version parameter. A malformed
-        /// list becomes a TamException, and files that arrive empty are deleted after download.
-        /// </summary>
-        internal async Task SaveReportAsync(string destinationDirectory)
+        /// list becomes a TamException, and files that arrive empty are not kept.
+        /// </summary>
+        /// <param name="destinationDirectory">Receives the files. Empty or null means the current directory.</param>
+        /// <param name="progress">
+        /// Optional. Receives the share of the whole save that is done, up to 1. Every listed file
+        /// counts the same, whatever its size. An empty list reports nothing.
+        /// </param>
+        /// <param name="ct">
+        /// Stops the save with an OperationCanceledException. Files already completed stay in place,
+        /// the one in transit leaves nothing behind.
+        /// </param>
+        internal async Task SaveReportAsync(string destinationDirectory, IProgress<float> progress = null,
+            CancellationToken ct = default(CancellationToken))
         {
             HttpResponseMessage response;
             using (var request = new HttpRequestMessage
@@ -104,7 +115,7 @@
             {
                 // Ask for JSON because the regular RESTful DEX API is not compatible.
                 request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(JsonMediaType));
-                response = await _client.SendAsync(request).ConfigureAwait(false);
+                response = await _client.SendAsync(request, ct).ConfigureAwait(false);
             }
 
             // Check for our device which doesn't provide a list.
@@ -135,8 +146,11 @@
                 }
             }
 
+            var completed = 0;
             foreach (var report in reports)
             {
+                ct.ThrowIfCancellationRequested();
+
                 var reportFilePath = report.path;
                 var devicePath = new Uri(reportFilePath, UriKind.Relative);
                 // A listed path that leaves destinationDirectory aborts the whole save with a
@@ -147,13 +161,12 @@
                 if (!Directory.Exists(targetDirectory))
                     Directory.CreateDirectory(targetDirectory);
 
-                using (var reportStream = await _client.GetStreamAsync(devicePath).ConfigureAwait(false))
-                using (FileStream fileStream = File.Create(destinationFile))
-                    await reportStream.CopyToAsync(fileStream).ConfigureAwait(false);
-
-                var reportFile = new FileInfo(destinationFile);
-                if (reportFile.Length == 0)
-                    reportFile.Delete();
+                // The sizes of the files still to come are unknown, so each file gets an equal share.
+                await DownloadFileAsync(devicePath, destinationFile,
+                    fraction => progress?.Report((completed + fraction) / reports.Length), ct).ConfigureAwait(false);
+
+                completed++;
+                progress?.Report((float)completed / reports.Length);
             }
         }
 
@@ -175,6 +188,56 @@
             return fullPath;
         }
 
+        private const string PartialFileSuffix = ".part";
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Streams one file into a partial file beside destinationFile and moves it into place once
+        /// it is complete. On failure or cancellation the partial file is removed and an existing
+        /// destinationFile stays as it was. An empty answer removes destinationFile. A body shorter
+        /// than its announced length becomes an HttpRequestException. reportFraction receives the
+        /// share of this file that is done, but only if the device announces the length.
+        /// </summary>
+        private async Task DownloadFileAsync(Uri devicePath, string destinationFile, Action<float> reportFraction, CancellationToken ct)
+        {
+            var partialFile = destinationFile + PartialFileSuffix;
+            try
+            {
+                long received = 0;
+                using (var response = await _client.GetAsync(devicePath, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
+                {
+                    response.EnsureSuccessStatusCode();
+                    var length = response.Content.Headers.ContentLength;
+
+                    using (var reportStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    using (FileStream fileStream = File.Create(partialFile))
+                    {
+                        var buffer = new byte[CopyBufferSize];
+                        int count;
+                        while ((count = await reportStream.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
+                        {
+                            await fileStream.WriteAsync(buffer, 0, count, ct).ConfigureAwait(false);
+                            received += count;
+                            if (length.HasValue)
+                                reportFraction((float)received / length.Value);
+                        }
+                    }
+
+                    if (length.HasValue && received < length.Value)
+                        throw new HttpRequestException(FormattableString.Invariant($"Download of {devicePath} ended after {received} of {length.Value} bytes."));
+                }
+
+                File.Delete(destinationFile);
+                if (received > 0)
+                    File.Move(partialFile, destinationFile);
+            }
+            finally
+            {
+                // Does nothing if the file has been moved or was never created.
+                File.Delete(partialFile);
+            }
+        }
+
         /// <summary>
         /// Matches list entries carrying a path member. Other members in an entry are ignored by
         /// the serializer.
